In the sections sidebar, a section can only be moved up or down inside its own chapter. Once it is first or last there, the command is disabled, even when another chapter sits right next to it, so there is no command for moving a section across a chapter boundary. Please offer two more sidebar commands: one sends a section to the end of the previous chapter, the other to the start of the next. They should be disabled when there is no such chapter or when a chapter is selected, and the receiving chapter should open so the section stays in view. Up and down must keep working as they do.

The sidebar offers a move up and a move down command, and both reorder an item among its neighbours. The comment on CanMoveUp is explicit: it is false for a null target, for the first section of its chapter and for the first chapter. CanMoveDown is the mirror, comparing the target with the last item. For a section, the chapter boundary is therefore a wall as far as the commands go.

The model side is not the obstacle. The comment on the handler for section move messages says that when a chapter index is supplied, the section moves to the chapter at that index and is placed at the new index. So the project can already carry a section from one chapter to another; what is missing is a command that asks for it. Whoever sends those messages is probably drag and drop in the tree, which is no help to someone working from a menu or the keyboard.

Take a project with three chapters: chapter 0 holds A and B, chapter 1 holds C and D, chapter 2 holds E. Today, with C selected, CanMoveUp compares C with the first section of chapter 1, finds the same object and returns false. With D selected, CanMoveDown returns false for the same reason at the other end. Neither command can take C next to B or D next to E, although those are the natural next positions in reading order.

The obvious alternative is to let move up and move down spill over the boundary. I decide against that. It would turn false results into true ones for existing callers, and a user who holds the move up shortcut to bring a section to the top of its chapter would suddenly push it out of the chapter. The request also says that up and down keep their behaviour. Two separate commands, MoveToPreviousChapterCommand and MoveToNextChapterCommand, make the boundary crossing a deliberate act, and they work from any position in the chapter, not only from its ends.

Where the section lands matters. Going to the previous chapter it goes to the end, and going to the next it goes to the start. That keeps it as close as possible to where it was in the running text, and it makes the two commands inverse to each other for a section at the edge. Always inserting at index 0 would be simpler, but C would then land before A, which is a jump nobody expects from a step backwards.

With the example project, moving C to the previous chapter works out as follows. The chapter index of C is 1, so the target chapter index is 0, and the insertion index is the number of sections there, which is 2. MoveSection is called with chapter 1, index 0, chapter 0 and index 2, and the result should be A, B, C in chapter 0 and D in chapter 1. Moving D to the next chapter from the original state gives target chapter 2 and index 0, so chapter 2 becomes D, E.

The enabling checks follow from the same chapter index. The previous chapter exists when the index is greater than 0, so for A and B the comparison is 0 > 0 and the command is off. The next chapter exists when the index is at least 0 and less than the chapter count minus one; for E that is 2 < 2, which is false, and for D it is 1 < 2, which is true. A project with one chapter disables both commands for every section.

I want the index lookup to survive a moment when no project is open. A command can be queried with a section still in hand after the project has gone, and a check that only decides whether a button is enabled should not throw at that point. So the small lookup helper returns -1 when there is no current project, and IndexOf also returns -1 for a chapter the project does not contain. Both checks treat -1 as not movable, which is why the next-chapter check needs its lower bound as well as its upper one.

Chapters are valid targets for up and down but make no sense here, since a chapter has no parent to leave. The checks give false for them, and the execute methods pass an empty action for that branch, so a direct call does nothing. I keep going through HandleSectionOrChapter, so models and view models are both accepted, null gives false, and a target of a foreign type throws just as the comment on CanMoveUp describes. I prefer that consistency to a quieter rule for two commands only.

After the move, the section would vanish from sight if the receiving chapter is collapsed in the tree. For a command started from the keyboard that looks as if the section were lost. The shared helper therefore finds the node of the receiving chapter and sets IsExpanded to true. I do this only for the two commands and leave the message handler alone, because someone dropping a section has already chosen the spot and may not want the tree to change shape.

Both directions end in one private helper that takes the section, the target chapter index and the insertion index, so the project call and the expansion live in one place. It calls MoveSection on the project, which keeps the statement in the opening comment true that all reordering goes through the project's own move methods. That comment does need its list of commands extended, and the comment on CanMoveUp gains a pointer for the first section that wants to go further.

There are two things I still have to check outside this class. One is that MoveSection accepts an index equal to the section count of the receiving chapter as an append; that is the usual meaning for an insertion and probably what a drop at the end already sends. The other is whether the tree keeps the selection on the moved section, because its node is probably rebuilt under the new chapter. If it does not, that is a matter for the tree and not for these commands.

Nothing existing is renamed or loses a member. The sections workspace creates this sidebar, keeps it in a property and calls EditSection on it, and none of that is touched. The new commands only become reachable for users once a menu or button is bound to them, so the view needs a follow-up; the command names passed to BasicCommand follow the pattern of the others in case they are used for lookup.

Tests should pin down the three-chapter example: C to the previous chapter ends last in chapter 0, D to the next ends first in chapter 2, and in both cases the receiving node is expanded. They should also check that A cannot go back, that E cannot go forward, that a chapter, a null target and a missing project give false, and that moving the only section out of a chapter leaves that chapter empty but present. One more assertion belongs there: CanMoveUp for C is still false, so the boundary stays in place for the old commands.

@@ -1,7 +1,8 @@
 /*
  * Drives the sections sidebar. It mirrors the current project's chapters as ChapterViewModel tree
  * nodes and offers commands to add sections and chapters, open section editors, rename nodes and
- * move items up or down. A command target may be a model object or its tree view model;
+ * move items up or down, and to move a section into the chapter before or after its own. A command
+ * target may be a model object or its tree view model;
  * GetCurrentChapter and HandleSectionOrChapter reduce both to a PublisherSection or
  * PublisherChapter. All reordering goes through the project's MoveSection and MoveChapter, whether
  * it starts from a command or from a move message on the private messenger.
@@ -36,6 +37,10 @@
             EditSectionCommand = new BasicCommand<object>("EditSection", OnEditSection, CanEditSection);
             MoveUpCommand = new BasicCommand<object>("MoveUp", OnMoveUp, CanMoveUp);
             MoveDownCommand = new BasicCommand<object>("MoveDown", OnMoveDown, CanMoveDown);
+            MoveToPreviousChapterCommand = new BasicCommand<object>("MoveToPreviousChapter",
+                OnMoveToPreviousChapter, CanMoveToPreviousChapter);
+            MoveToNextChapterCommand = new BasicCommand<object>("MoveToNextChapter",
+                OnMoveToNextChapter, CanMoveToNextChapter);
             RenameCommand = new BasicCommand<object>("Rename", OnRename, CanRename);
         }
 
@@ -60,6 +65,8 @@
         public ICommand EditSectionCommand { get; private set; }
         public ICommand MoveUpCommand { get; private set; }
         public ICommand MoveDownCommand { get; private set; }
+        public ICommand MoveToPreviousChapterCommand { get; private set; }
+        public ICommand MoveToNextChapterCommand { get; private set; }
         public ICommand RenameCommand { get; private set; }
         #endregion
 
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// False for a null target, for the first section of its chapter and for the first chapter;
-        /// a target of any other type throws from HandleSectionOrChapter.
+        /// a target of any other type throws from HandleSectionOrChapter. Moving a section out of
+        /// its chapter is left to OnMoveToPreviousChapter.
         /// </summary>
         public bool CanMoveUp(object target)
         {
@@ -233,6 +241,64 @@
         }
 
         /// <summary>
+        /// Moves a section to the end of the chapter before its own. With A, B in one chapter and
+        /// C, D in the next, moving C gives A, B, C and D. A chapter target does nothing;
+        /// CanMoveToPreviousChapter rules out sections of the first chapter.
+        /// </summary>
+        public void OnMoveToPreviousChapter(object target)
+        {
+            HandleSectionOrChapter(target, sec =>
+                {
+                    int newChapterIndex = GetChapterIndex(sec) - 1;
+                    int newIndex = _currentProject.Chapters[newChapterIndex].Sections.Count();
+                    MoveSectionToChapter(sec, newChapterIndex, newIndex);
+                },
+                ch => { });
+        }
+
+        /// <summary>
+        /// True only for a section whose chapter has another chapter before it.
+        /// </summary>
+        public bool CanMoveToPreviousChapter(object target)
+        {
+            bool ret = false;
+
+            HandleSectionOrChapter(target, sec =>
+                    ret = GetChapterIndex(sec) > 0,
+                ch => ret = false);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Mirror of OnMoveToPreviousChapter that moves a section to the start of the chapter after
+        /// its own; CanMoveToNextChapter rules out sections of the last chapter.
+        /// </summary>
+        public void OnMoveToNextChapter(object target)
+        {
+            HandleSectionOrChapter(target, sec =>
+                    MoveSectionToChapter(sec, GetChapterIndex(sec) + 1, 0),
+                ch => { });
+        }
+
+        /// <summary>
+        /// True only for a section whose chapter has another chapter after it.
+        /// </summary>
+        public bool CanMoveToNextChapter(object target)
+        {
+            bool ret = false;
+
+            HandleSectionOrChapter(target, sec =>
+                {
+                    int index = GetChapterIndex(sec);
+                    ret = index >= 0 && index < _currentProject.Chapters.Count() - 1;
+                },
+                ch => ret = false);
+
+            return ret;
+        }
+
+        /// <summary>
         /// A section view model is unwrapped; any other target is cast to PublisherSection, which
         /// gives null for other types.
         /// </summary>
@@ -341,6 +407,31 @@
         }
 
         /// <summary>
+        /// Position of the section's chapter in the current project, or -1 if there is no project
+        /// or the chapter is not part of it.
+        /// </summary>
+        private int GetChapterIndex(Model.PublisherSection sec)
+        {
+            if (_currentProject == null) return -1;
+
+            return _currentProject.Chapters.IndexOf(GetCurrentChapter(sec));
+        }
+
+        /// <summary>
+        /// Moves a section to newIndex in the chapter at newChapterIndex and expands that chapter's
+        /// node so the moved section shows.
+        /// </summary>
+        private void MoveSectionToChapter(Model.PublisherSection sec, int newChapterIndex, int newIndex)
+        {
+            int index = sec.Chapter.Sections.IndexOf(sec);
+            var newChapter = _currentProject.Chapters[newChapterIndex];
+            _currentProject.MoveSection(sec.Chapter, index, newChapter, newIndex);
+
+            var chTVM = Chapters.Find(newChapter as Model.PublisherChapter);
+            chTVM.IsExpanded = true;
+        }
+
+        /// <summary>
         /// A null NewChapterIndex reorders the section within its own chapter; otherwise the
         /// section moves to the chapter at that index and is placed at NewIndex.
         /// </summary>
